An EinheitenWert can give its amount in a different unit only by having its own unit replaced. Code that wants to total two amounts held in different units therefore has to convert one of them in place, which changes an object that other code may still be displaying or calculating with. We want to read an amount in another unit without altering it, and to add one amount to another so that the result stays in the receiver's unit and the added amount is untouched. Adding a null or incompatible amount should report failure and change nothing. Existing unit replacement must behave as before.

The only conversion in this class sits inside the setter of Einheit. It rejects null, calls value.aus(this.einheit, this.wert), stores the result in wert and then stores the new unit. That suits a caller who really wants the object to switch units, but it ties the arithmetic to the mutation. Nobody can ask what the amount would be in another unit without also making the object hold that unit.

This matters as soon as two amounts meet. To total them, a caller has to set Einheit on one operand so that both match, and then add the numbers by hand through Wert. The operand that was converted now reports a different unit and number to whoever else holds it. The search binding and the grid both keep such an object for their reference amount, so a silent unit switch there would be noticeable. Switching back afterwards is clumsy, and two floating-point conversions may leave a slightly different number behind.

I want the conversion available as a plain read, so I pull it out of the setter into a public method, wertIn, which takes the target unit and returns the number. The setter then assigns wertIn(value) to wert and overwrites einheit as it does today. The null check moves along with the conversion, with the same exception type and the same text, so assigning null to Einheit still throws ArgumentNullException before either field is touched. Leaving the setter alone and copying the aus call into a second place would also work, but the rule about which unit is source and which is target would then exist twice.

On top of that I add addiereFallsMoeglich, which takes another EinheitenWert and adds its amount, expressed in the receiver's unit. I prefer this to an overloaded plus operator. An operator would have to choose a result unit, allocate a new object and throw when the units do not fit, whereas the class already has a convention for this situation: konvertiereFallsMoeglich answers false and leaves everything unchanged. Following that name and contract makes the failure case predictable for anyone who knows the existing method.

The direction of the compatibility check deserves care. In an addition the summand is the source and the receiver's unit is the target, so I ask summand.istKompatibel(this.einheit), which asks the source unit about the target. I expect compatibility to be symmetric, but that depends on the unit classes and still has to be checked; asking in this direction means the sum does not rely on it. A null summand is caught before that call.

wertIn itself does not test compatibility. The setter's comment says that an incompatible weight unit throws NotSupportedException from aus, and it promises nothing for other kinds of unit. Adding a check in the shared method could change what assigning Einheit does today, so I leave that behaviour alone and say in the summary what a weight unit does. A caller who is unsure can call istKompatibel first, and the addition does exactly that.

Take a receiver of 250 in grams and a summand of 1.5 in a weight unit worth 1000 grams. Today the summand has to be given the gram unit first, after which it holds 1500 in grams, and the caller adds that to reach 1750. With the new method the receiver goes to 1750 in grams, the call returns true, and the summand still holds 1.5 in its own unit. If the summand's unit is incompatible, the call returns false and the receiver stays at 250. Adding an object to itself works too: the right-hand value is read before the assignment, so 250 becomes 500, provided that aus returns the number unchanged for identical units, as it probably does.

Tests should pin down that wertIn leaves both number and unit alone, that it agrees with what assigning Einheit produces, and that null throws ArgumentNullException by either route. For the addition they should cover mixed units, an untouched summand, and false with an unchanged receiver for null and for an incompatible unit. The file's opening comment speaks only of the new unit's aus method and of one checking method, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a number together with its unit and converts the number whenever the unit is replaced, so
- * the amount it stands for stays the same. Conversion goes through the new unit's aus method, and
- * konvertiereFallsMoeglich checks compatibility first so that it can report failure instead of
+ * the amount it stands for stays the same. Conversion goes through the target unit's aus method.
+ * wertIn reads the amount in another unit without replacing the one held. konvertiereFallsMoeglich
+ * and addiereFallsMoeglich check compatibility first so that they can report failure instead of
  * converting.
  */
 using System;
@@ -35,15 +36,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Einheit darf nicht null sein!");
-                }
-
-                // The value is converted from the old unit before the field is overwritten, since
-                // aus needs the old unit as its source; an incompatible weight unit throws
-                // NotSupportedException here.
-                this.wert = value.aus(this.einheit, this.wert);
+                // The value is converted before the field is overwritten, since wertIn needs the old
+                // unit as its source; null and an incompatible weight unit throw there, before
+                // anything has changed.
+                this.wert = wertIn(value);
                 this.einheit = value;
             }
         }
@@ -63,6 +59,21 @@
 
 
         /// <summary>
+        /// Returns the amount expressed in the given unit; value and unit held here stay unchanged.
+        /// An incompatible weight unit throws NotSupportedException.
+        /// </summary>
+        public double wertIn(Einheit einheit)
+        {
+            if (einheit == null)
+            {
+                throw new ArgumentNullException("Einheit darf nicht null sein!");
+            }
+
+            return einheit.aus(this.einheit, this.wert);
+        }
+
+
+        /// <summary>
         /// Returns false and leaves value and unit unchanged for a null or incompatible unit.
         /// </summary>
         public bool konvertiereFallsMoeglich(Einheit einheit)
@@ -70,6 +81,22 @@
             if (this.istKompatibel(einheit))
             {
                 this.Einheit = einheit;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Adds the other amount in the unit held here; the other amount itself stays unchanged.
+        /// Returns false and changes nothing for a null or incompatible amount.
+        /// </summary>
+        public bool addiereFallsMoeglich(EinheitenWert summand)
+        {
+            if (summand != null && summand.istKompatibel(this.einheit))
+            {
+                this.wert += summand.wertIn(this.einheit);
                 return true;
             }
 
